Enum formatting does not cope with combined values of a [Flags] enum. If a caller supplies texts for each member, a value made of two members ignores those texts and shows something built from the raw names, and reading formatted text back yields null for any combination that has no value of its own. A combined value should show the text of each member, separated by a comma and a space, with or without supplied texts, and that text should parse back to the same value. A text supplied for a whole combination must still win, and single values must format and parse as they do now.

GetFormattedValue treats whatever ToString returns as one key. For a single member that is right, but for a combined value of a [Flags] enum ToString returns the member names joined by a comma and a space. That joined string is hardly ever a key in mStrings, so the Contains test fails and the whole string goes to GetDisplayableName. The texts for the individual members are sitting in the table and are never consulted.

Take a [Flags] enum with Read = 1 and Write = 2, and a table giving "May read" and "May write". Formatting Read alone finds its key and gives "May read". Formatting Read | Write looks up "Read, Write", finds nothing, and hands "Read, Write" to GetDisplayableName, so neither supplied text appears. With the new lookup the joined name is split, each part is resolved on its own, and the result is "May read, May write".

The same gap exists without a table. When mFormat is None the joined names also reach GetDisplayableName as one string, and since that method is meant for a single name, any clean-up it applies at the start or end of a name probably misses the members in the middle. Resolving each member separately fixes this as well, so I want one private method, GetNameText, that serves both formats. It looks for an entry for the name it is given, falls back to GetDisplayableName when the name has no separator, and otherwise calls itself for each part and joins the answers.

The order inside that method matters. A caller who passes in a dictionary can already have an entry keyed "Read, Write", and today that entry is found. Checking the whole name before splitting keeps it working. A name without a separator returns directly and never goes through string.Join, which matters because Join would turn a null entry in a supplied dictionary into an empty string. Single values therefore get exactly what they get now, including the GetDisplayableName fallback, because that path already starts from the value's ToString.

Parse needs the matching half, or the new text could be shown but not read back. Its comparisons work against whole values, so "May read, May write" matches nothing and the result is null unless the enum happens to define a value with that text. I let the existing comparisons run first and only then, for a type marked with FlagsAttribute and a text containing the separator, try the parts. Each part goes back through Parse, so it may be either formatted text or a raw name, under the same case-sensitive rules. If any part is unknown the whole result stays null, and a null input still skips the new step.

To combine the members I considered converting each to an integer and or-ing the bits, but a signed conversion fails on large ulong values and an unsigned one fails on negative values. Enum.Parse already accepts names separated by commas and copes with every underlying type, so ParseFlags replaces each part with the member's own name and passes the joined names on. The example text then becomes "Read, Write" and comes back as Read | Write.

There is a limit I accept. If a member's own text contains a comma and a space, it still parses alone, because the whole-value comparison comes first, but a combination that includes it is split in the wrong place and normally gives null, as it does now. Bits that match no member make ToString return a plain number, which has no separator and so keeps its present treatment. The separator must match exactly, so "May read,May write" without the space is not accepted, in keeping with how strict the comparisons already are.

Tests should pin the round trip for Read | Write with a table and without one, a table entry keyed "Read, Write" taking precedence, and a combination where only one member has an entry. On the parsing side they should check that "May read, Nonsense" gives null, that a combined text for an enum without FlagsAttribute still gives null, and that a negative member and a ulong member using the top bit both survive being combined.

@@ -4,7 +4,8 @@
  * dictionary supplied by the caller and keyed by name, or resource strings in the enum's assembly.
  * GetFormattedValue looks up a value's name in that table and otherwise builds text with
  * GetDisplayableName. Parse goes the other way by formatting every value of the target type and
- * comparing.
+ * comparing. Combined values of a [Flags] enum are handled member by member, with the texts
+ * joined by a comma and a space.
  */
 using System;
 using System.Resources;
@@ -33,6 +34,9 @@
 		private IDictionary         mStrings = null;
 		private string              mError   = null;
 
+		// The separator Enum.ToString puts between the members of a combined [Flags] value.
+		private const string        FlagSeparator = ", ";
+
 		/// <summary>
 		/// Pairs strings[i] with the i-th name from EnumUtil.GetNames; a null argument or a count
 		/// mismatch leaves the format at None.
@@ -160,6 +164,7 @@
 		{
 			// Returns null when type is null, is not an enum, or no value matches. Formatted text
 			// is tried first, then the raw value name, and both comparisons are case-sensitive.
+			// A combination of [Flags] members matches when every one of its parts does.
 			Object obj = null;
 
             if(type != null && type.IsEnum)
@@ -185,8 +190,41 @@
 						}
 					}
 				}
+				if (obj == null && formattedValue != null && formattedValue.Contains(FlagSeparator)
+					&& type.IsDefined(typeof(FlagsAttribute), false))
+					obj = ParseFlags(formattedValue, type);
 			}
 			return obj;
+		}
+
+		private Object ParseFlags(string formattedValue, Type type)
+		{
+			string[] members = formattedValue.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+			for(int i=0; i<members.Length; i++)
+			{
+				Object member = Parse(members[i], type);
+				if(member == null)
+					return null;
+				members[i] = member.ToString();
+			}
+			// Enum.Parse combines the names whatever the underlying type of the enum is.
+			return Enum.Parse(type, string.Join(FlagSeparator, members));
+		}
+
+		// Keys are the names given by ToString. An entry for the whole name wins; otherwise each
+		// member gets its own entry or, without one, its text from GetDisplayableName.
+		private string GetNameText(string name)
+		{
+			if(mFormat != DefaultEnumerations.None && mStrings.Contains(name))
+				return (string)mStrings[name];
+
+			if(!name.Contains(FlagSeparator))
+				return GetDisplayableName(name);
+
+			string[] members = name.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+			for(int i=0; i<members.Length; i++)
+				members[i] = GetNameText(members[i]);
+			return string.Join(FlagSeparator, members);
 		}
 
         public override string GetFormattedValue(object value)
@@ -200,16 +238,7 @@
                 }
                 else
                 {
-                    // Keys are the names given by ToString; a value with no entry gets its text
-                    // from GetDisplayableName.
-                    if (mFormat == DefaultEnumerations.None || !mStrings.Contains(value.ToString()))
-                    {
-                        strResult = ObroTo.Attributes.EnumerationFormatAttribute.GetDisplayableName((Enum)value);
-                    }
-                    else
-                    {
-                        strResult = (string)mStrings[value.ToString()];
-                    }
+                    strResult = GetNameText(value.ToString());
                 }
             }
             else
